The frame table only converts one way: a frame number gives a position. Nothing converts the other way, from a longitudinal coordinate to the frame it falls in. A load station or picked point therefore cannot be shown as "frame N plus a distance", and callers would each have to scan the position table themselves.

The table should answer two questions. Which frame a position lies at or just past, with the distance and the share of the spacing beyond that frame. Which frame is nearest to a position. Both answers must agree with the cached table the other getters use, and must work in either direction.

Today the class builds a dictionary from frame number to position in GenerateFramePositions and caches it in FramePositions. Four public getters use that cache: GetFramePosition, GetMinFrame, GetMaxFrame and GetFramePositions. Each one repeats the same check: if FramePositions is null, assign GenerateFramePositions(maxX, minX). All of them go from frame number to something. None goes from a coordinate to a frame. Converting a coordinate into a frame reference is the ordinary way a position along a hull is reported, so this is a real gap in the class's own job.

A caller could get the whole table through GetFramePositions and search it. That means each such caller must know three things. In ForeToAft the positions fall as frame numbers rise. The table can contain flat steps, because a spacing of zero is accepted while a later entry still exists. Frame 0 sits at OriginToZero, not at 0. That knowledge belongs here, next to the code that builds the table.

I plan two lookups. GetFrameAtPosition returns the frame at or before a position when counting towards higher frame numbers. It also gives the distance from that frame and the fraction of the interval up to the next frame. GetNearestFrame returns the closest frame and also answers for positions outside the table. Both take the same maxX and minX pair as the other getters, so they fit the way ProjectManager already passes its extent tuple.

The result of the first lookup needs three values, so I add a small immutable class FrameLocation in the same namespace, holding FrameNo, Offset and Fraction. A value tuple would work, but the surrounding code has its own small data types such as FrameSpacing and FrameTableDirection. A named type also reads better in the display and export code that will probably consume it. Returning null for "not inside the table" matches the existing GetMinFrame and GetMaxFrame, which return null for an empty table.

The lookups must use the same cached dictionary as the existing getters, or the reported frame could disagree with GetFramePosition for the same frame. So the null-check-and-generate step moves into one private EnsureFramePositions method that returns the dictionary. The four existing getters call it, and so do the two new ones. This keeps the current caching behaviour exactly as it is. Whoever runs first fixes the extents, and ClearFramePositions and Scale still reset it by setting FramePositions to null. The header comment gains a sentence saying the reverse lookups share that cache.

I considered a binary search over positions, but positions are not reliably monotonic. GenerateFramePositions adds a frame even when GetStep returns zero or less, as long as some entry at or beyond that frame exists. So two neighbouring frames can share a position, or the sequence can briefly run backwards. A linear pass over neighbouring frames in ascending key order is simple and correct for both directions, and frame tables are small. For each pair I compute span = end - start. If the position equals start exactly, that frame wins with offset 0. A zero span is skipped, since no position lies strictly inside it. Otherwise fraction = (position - start) / span, and the pair matches when fraction lies strictly between 0 and 1.

Dividing by the signed span handles direction without looking at Direction. In AftToFore the span is positive and positions past the frame are larger. In ForeToAft it is negative and positions past the frame are smaller. Either way the fraction comes out positive inside the interval. Offset is the absolute difference, so it is always a distance.

Take the table a test builds: OriginToZero 2 and one entry at frame 0 with spacing 0.7. In AftToFore with extents 10 and 0, the positive walk adds frames until it passes 10. Frame 11 is at about 9.7 and frame 12 at about 10.4, so frames 0 to 12 exist. Since the lowest entry is 0, there are no negative frames. Today a position of 5.0 can only be resolved by scanning GetFramePositions by hand. With the new lookup it lands between frame 4 at about 4.8 and frame 5 at about 5.5, giving frame 4, offset about 0.2 and fraction about 0.29. Position 1.0 lies before frame 0, so GetFrameAtPosition returns null and GetNearestFrame returns 0. Position 11 gives null and nearest frame 12.

The same table in ForeToAft with extents 0 and -7 runs 2, 1.3, 0.6, -0.1 and so on down to frame 13 at about -7.1, the first one past -7. A position of 0 lies between frame 2 at about 0.6 and frame 3 at about -0.1. The span is negative, the fraction is about 0.857 and the offset about 0.6, so the answer is frame 2. This is the same reading as in the other direction, counted towards higher frame numbers.

The last frame has no following interval. The code after the loop handles it separately: a position exactly at the last frame's position returns that frame with offset 0, and anything beyond it returns null. Comparisons with positions are exact, since they are produced by repeated additions. A coordinate meant to be "on" a frame but a rounding error short will come back as the previous frame with a fraction very close to 1. I note this rather than add a tolerance, because no tolerance exists anywhere else in the class and picking one would be arbitrary.

Where flat or backward steps make positions overlap, the first matching interval in ascending frame order wins. That includes the exact-equality check, so with two frames at the same position the lower number is reported. GetNearestFrame orders by absolute distance and breaks ties with the lower key, so both lookups prefer lower frames consistently. For an empty table, which the constructor leaves by default, both return null. GenerateFramePositions already returns an empty dictionary when FrameSpacing has no entries.

Nothing existing changes for callers. GetFramePosition still returns 0 for a missing frame. GetMinFrame and GetMaxFrame still return null for an empty table. GetFramePositions still returns the cached dictionary itself. Generation, ordering, Scale and ClearFramePositions are untouched apart from the shared helper, which does what each getter did inline. The usage in ProjectManager, ProjectSettingsViewModel and the existing test keeps compiling and getting the same values.

A test should pin down the interior case in both directions using the table above, including a negative span in ForeToAft. It should also cover the exact-hit case at frame 0 and at the last frame, and null for positions before the first or beyond the last frame. It should check that GetNearestFrame picks the lower frame on an exact midpoint tie. One more case should show that the lookups use a table already cached by an earlier getter, even when given different extents, so that they stay consistent with GetFramePosition.

@@ -5,6 +5,10 @@
  * given extent; negative frames run down to the lowest listed frame number. Whichever getter runs
  * first caches the table in FramePositions, and it is reused until ClearFramePositions or Scale
  * discards it, so later calls with other extents get the cached table.
+ *
+ * The reverse lookups, GetFrameAtPosition and GetNearestFrame, turn a position back into a frame
+ * reference. They read the same cached table, so their answers always agree with
+ * GetFramePosition, and they work for both directions without looking at Direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,16 +147,23 @@
 
         private Dictionary<int, double> FramePositions { get; set; }
 
+        private Dictionary<int, double> EnsureFramePositions(double maxX, double minX)
+        {
+            if (FramePositions == null)
+            {
+                FramePositions = GenerateFramePositions(maxX, minX);
+            }
+
+            return FramePositions;
+        }
+
         /// <summary>
         /// maxX is passed as foreExtend and minX as aftExtend. A frame missing from the table
         /// yields 0 rather than an error.
         /// </summary>
         public double GetFramePosition(int frameNo, double maxX, double minX)
         {
-            if (FramePositions == null)
-            {
-                FramePositions = GenerateFramePositions(maxX, minX);
-            }
+            EnsureFramePositions(maxX, minX);
 
             if (FramePositions.ContainsKey(frameNo))
             {
@@ -164,10 +175,7 @@
 
         public int? GetMinFrame(double maxX, double minX)
         {
-            if (FramePositions == null)
-            {
-                FramePositions = GenerateFramePositions(maxX, minX);
-            }
+            EnsureFramePositions(maxX, minX);
 
             if (!FramePositions.Any())
             {
@@ -182,10 +190,7 @@
 
         public int? GetMaxFrame(double maxX, double minX)
         {
-            if (FramePositions == null)
-            {
-                FramePositions = GenerateFramePositions(maxX, minX);
-            }
+            EnsureFramePositions(maxX, minX);
 
             if (!FramePositions.Any())
             {
@@ -202,15 +207,84 @@
 
         public IReadOnlyDictionary<int, double> GetFramePositions(double maxX, double minX)
         {
-            if (FramePositions == null)
-            {
-                FramePositions = GenerateFramePositions(maxX, minX);
-            }
+            EnsureFramePositions(maxX, minX);
             // Returns the cached dictionary itself, not a copy.
             return FramePositions;
         }
 
         /// <summary>
+        /// Finds the frame a position lies at or just past, counting towards higher frame numbers,
+        /// together with the distance from that frame and the share of the spacing to the next
+        /// frame. Returns null for an empty table or a position before the first or beyond the
+        /// last frame. Positions are compared exactly, so a value a rounding error short of a
+        /// frame reports the previous frame with a fraction close to 1. Where zero or backward
+        /// steps make positions overlap, the lowest matching frame wins.
+        /// </summary>
+        public FrameLocation GetFrameAtPosition(double position, double maxX, double minX)
+        {
+            var framePositions = EnsureFramePositions(maxX, minX);
+            if (!framePositions.Any())
+            {
+                return null;
+            }
+
+            var frames = framePositions.Keys.OrderBy(k => k).ToList();
+            for (var i = 0; i < frames.Count - 1; i++)
+            {
+                var frameNo = frames[i];
+                var start = framePositions[frameNo];
+                var end = framePositions[frames[i + 1]];
+
+                if (position == start)
+                {
+                    return new FrameLocation(frameNo, 0, 0);
+                }
+
+                // Dividing by the signed span makes the fraction positive inside the interval in
+                // both directions; a zero span holds no position strictly inside it.
+                var span = end - start;
+                if (span == 0)
+                {
+                    continue;
+                }
+
+                var fraction = (position - start) / span;
+                if (fraction > 0 && fraction < 1)
+                {
+                    return new FrameLocation(frameNo, Math.Abs(position - start), fraction);
+                }
+            }
+
+            var lastFrame = frames[frames.Count - 1];
+            if (position == framePositions[lastFrame])
+            {
+                return new FrameLocation(lastFrame, 0, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the frame closest to the given position, or null for an empty table. Unlike
+        /// GetFrameAtPosition it also answers for positions outside the table; on a tie the lower
+        /// frame number wins.
+        /// </summary>
+        public int? GetNearestFrame(double position, double maxX, double minX)
+        {
+            var framePositions = EnsureFramePositions(maxX, minX);
+            if (!framePositions.Any())
+            {
+                return null;
+            }
+
+            return framePositions
+                .OrderBy(f => Math.Abs(f.Value - position))
+                .ThenBy(f => f.Key)
+                .First()
+                .Key;
+        }
+
+        /// <summary>
         /// Only OriginToZero and the spacings are scaled. Dropping the cache makes the next getter
         /// regenerate positions with the new values and the extents passed at that time.
         /// </summary>
@@ -226,4 +300,33 @@
             FramePositions = null;
         }
     }
+
+    /// <summary>
+    /// A position expressed against the frame table: a frame number plus the distance beyond it,
+    /// counted towards higher frame numbers.
+    /// </summary>
+    public class FrameLocation
+    {
+        public FrameLocation(int frameNo, double offset, double fraction)
+        {
+            FrameNo = frameNo;
+            Offset = offset;
+            Fraction = fraction;
+        }
+
+        /// <summary>
+        /// The frame at or before the position when counting towards higher frame numbers.
+        /// </summary>
+        public int FrameNo { get; }
+
+        /// <summary>
+        /// Distance from that frame to the position; never negative.
+        /// </summary>
+        public double Offset { get; }
+
+        /// <summary>
+        /// Offset as a share of the interval to the next frame, from 0 up to but excluding 1.
+        /// </summary>
+        public double Fraction { get; }
+    }
 }
